When a batch run through ExecuteTransaction fails, the exception message lists every statement of the batch with its values filled in, but it never says which one actually failed. On a long batch the reader has to guess, and a failure during the final commit looks the same as a failure in a command. The wrapped exception should name the failing step: the position of the command that threw, out of the batch size, together with its valued text, or say that the commit itself failed. Code that catches the exception should also be able to read that position from the exception's Data under the key "CommandeEnEchec".

Today ExecuteTransaction opens a transaction, runs each command in collection order and commits at the end. The loop already keeps track of where it is: currentCmd is set to the item about to run just before its Transaction is assigned and ExecuteNonQuery is called. In the catch block, though, that variable is only used as a yes/no test. If it is non-null the original exception is wrapped in a new Exception whose message is the original message, a blank line, "requête valuée : " and then the whole batch rebuilt with parameter values inlined. The batch listing is useful, but it says nothing about which statement raised the error.

That gap matters in practice. Batches for data migration can hold many INSERT or UPDATE statements with similar text, and the provider's error message (a key violation, a type mismatch) rarely says which statement caused it. The reader then has to line up the error with a dozen nearly identical valued queries. The loop already knows the answer and throws it away.

A second blind spot is the commit. Once every command has run, currentCmd still points at the last one, so a failure in trans.Commit() produces the same wrapped message as a failure in that last command. Nothing tells the two cases apart.

What I want is for the wrapped exception to name the failing step. For a command, that is its 1-based position, the batch size and its valued text. For the commit, it is a plain statement that the commit failed. The same position should also be readable by code. Data on an exception is the standard place for that and needs no new exception type. Callers that catch Exception keep working unchanged, and the test that uses Assert.ThrowsAny<Exception> still gets an Exception. I store the 0-based index there, as an int, under "CommandeEnEchec", which matches the French wording of the other messages in the class. Because an int goes in, the exception stays serializable.

To know the position I need a counter next to currentCmd. The loop is a foreach over an ICollection<DbCommand>, and I don't want to turn it into a for loop: ICollection has no indexer, and I would rather not copy the batch into a list. So currentIndex starts at -1 and is incremented at the same point where currentCmd is assigned. Its value therefore always matches currentCmd. A bool allExecuted is set to true right after the loop and before trans.Commit(). If it is true in the catch, every ExecuteNonQuery has returned and only the commit can have failed. I set the flag before calling Commit, not after, because an exception from Commit never reaches a line after it.

The valued text of the failing command needs the same parameter inlining that the catch block already does for the whole batch. Writing that nested loop a second time for one command would be clumsy and would let the two copies drift apart. So I move it into a private static helper that takes a DbCommand and returns its CommandText with the values substituted. The rules stay exactly as they are: strings and DateTime values in single quotes, DBNull as NULL, everything else through Convert.ToString with commas turned into dots. The comment explaining those rules moves with the code. The batch listing then becomes a one-line loop that calls the helper and appends ";" plus a newline, as before, so that part of the message is unchanged character for character.

I keep the order of the message. The provider's message still comes first, followed by two newlines. The new failure line comes next, then two more newlines, then "requête valuée : " and the full listing as before. Anyone who searches the message for the original text or for "requête valuée" still finds it, and the failing command stands out before the long listing. The Data entry is set only in the command case. In the commit case no command index makes sense, so the key is absent. Callers can test for the key instead of trusting a sentinel value.

Rollback, the throw and the finally that disposes the transaction stay as they are. The wrapping still depends on currentCmd being non-null, so the behaviour for a failure before the loop reaches any item is the same as today. When BeginTransaction itself fails, the code never gets to this try at all.

Take a batch of three commands where the second one fails with the provider message "Violation de clé". Today the thrown message is "Violation de clé", two newlines, then "requête valuée : " followed by q1;, q2; and q3;, each on its own line, with no hint that q2 is the culprit. With the change, the same three statements follow "requête valuée : ", but before them comes "commande en échec : n° 2 sur 3 : " and the valued q2, and e.Data["CommandeEnEchec"] holds 1.

Now take two commands that both execute, with Commit then throwing. Today the message looks exactly as if the second command had failed. With the change, the line reads "échec lors de la validation de la transaction", and Data holds no "CommandeEnEchec" entry.

Some edge cases. A batch of one command that fails gives "n° 1 sur 1" and index 0. A null or empty collection never enters the block, so nothing changes there. The helper gets the same command objects the old loop saw, so the valued text in the listing stays the same. It still has the weakness that an ordinal Replace of "@p1" also touches "@p10". That behaviour is not part of this task and I leave it alone. Calling the helper once more for the failing command only reads the parameters, so it has no side effect on the command.

The class header comment describes the wrapping as "a copy of the batch that has its values filled in". I extend it to say that the wrapper also names the failing step and where the index is stored, so the comment stays true. The comment inside the loop about the first failure skipping the rest and the commit remains accurate.

A test should pin down both outcomes. In the existing failure test, a batch whose second of three commands is invalid should give a message containing "commande en échec : n° 2 sur 3" and a Data["CommandeEnEchec"] equal to 1. It should also still contain "requête valuée : " and the original provider message, and leave the table unchanged because of the rollback. A successful batch should still commit and throw nothing. A commit failure is hard to provoke with OleDb, so that case is best covered by checking that the Data key is absent whenever the message carries the commit wording.

@@ -3,7 +3,10 @@
  * connection. ExecuteTransaction runs a batch of commands on that connection inside one
  * transaction and commits once every command has run. If any command fails, it rolls back and
  * rethrows; once a command had been reached, the exception is wrapped with a copy of the batch
- * that has its values filled in. ConnectionManager must be assigned and opened before any call,
+ * that has its values filled in, and names the failing step: the 1-based position and valued
+ * text of the command that threw, or the commit itself. When a command threw, its 0-based
+ * position is also stored in the wrapper's Data under "CommandeEnEchec".
+ * ConnectionManager must be assigned and opened before any call,
  * since Connection returns the manager's live connection.
  */
 using System;
@@ -68,16 +71,22 @@
                     throw exp;
                 }
                 DbCommand currentCmd = null;
+                int currentIndex = -1;
+                bool allExecuted = false;
                 try
                 {
                     foreach (DbCommand item in commands)
                     {
                         currentCmd = item;
+                        currentIndex++;
                         // Each command is bound to the transaction before running, in collection
                         // order; the first failure skips the rest and the commit.
                         item.Transaction = trans;
                         item.ExecuteNonQuery();
                     }
+                    // Set before the commit so that a failure there is told apart from a
+                    // failure in the last command.
+                    allExecuted = true;
                     trans.Commit();
                 }
                 catch (Exception exp)
@@ -85,28 +94,21 @@
                     string val = "";
                     foreach (DbCommand item in commands)
                     {
-                        string query = item.CommandText;
-                        foreach (DbParameter item2 in item.Parameters)
-                        {
-                            // Rebuilds each statement with its values inlined for the error
-                            // message: strings and dates quoted, DBNull as NULL, other values
-                            // converted with commas turned to dots, so a decimal shown as 3,5
-                            // becomes 3.5.
-                            if (item2.Value is string || item2.Value is DateTime)
-                            {
-                                query = query.Replace(item2.ParameterName, string.Format("'{0}'", item2.Value));
-                            }
-                            else
-                            {
-                                query = query.Replace(item2.ParameterName, item2.Value is DBNull ? "NULL" : Convert.ToString(item2.Value).Replace(',','.'));
-                            }
-                        }
-                        val += string.Format("{0};{1}", query, Environment.NewLine);
+                        val += string.Format("{0};{1}", GetValuedQuery(item), Environment.NewLine);
                     }
                     Exception e = exp;
                     if (currentCmd != null)
                     {
-                        e = new Exception(exp.Message + Environment.NewLine + Environment.NewLine + "requête valuée : " + val, exp);
+                        // Names the step that failed: the command reached last, or the commit
+                        // once every command has run.
+                        string failure = allExecuted
+                            ? "échec lors de la validation de la transaction"
+                            : string.Format("commande en échec : n° {0} sur {1} : {2}", currentIndex + 1, commands.Count, GetValuedQuery(currentCmd));
+                        e = new Exception(exp.Message + Environment.NewLine + Environment.NewLine + failure + Environment.NewLine + Environment.NewLine + "requête valuée : " + val, exp);
+                        if (!allExecuted)
+                        {
+                            e.Data["CommandeEnEchec"] = currentIndex;
+                        }
                     }
                     // Rollback happens before the throw; the finally block then disposes the
                     // transaction on both paths.
@@ -122,5 +124,25 @@
 
             Debug.Print("ExecuteTransaction - End");
         }
+
+        private static string GetValuedQuery(DbCommand command)
+        {
+            string query = command.CommandText;
+            foreach (DbParameter item2 in command.Parameters)
+            {
+                // Rebuilds the statement with its values inlined for the error message:
+                // strings and dates quoted, DBNull as NULL, other values converted with
+                // commas turned to dots, so a decimal shown as 3,5 becomes 3.5.
+                if (item2.Value is string || item2.Value is DateTime)
+                {
+                    query = query.Replace(item2.ParameterName, string.Format("'{0}'", item2.Value));
+                }
+                else
+                {
+                    query = query.Replace(item2.ParameterName, item2.Value is DBNull ? "NULL" : Convert.ToString(item2.Value).Replace(',','.'));
+                }
+            }
+            return query;
+        }
     }
 }
